While provisioning runs, the wizard page gives the user no way out. Cancel is greyed out, and a cancel request is silently dropped until the attempt ends, which can take about two minutes. Cancel should be usable during every attempt, retries included. It should ask for the usual quit confirmation, then stop the operation, record the run as failed and go to the last page. Declining must leave the attempt undisturbed. An outcome that arrives while the question is open must not be lost, and a provisioning that has already succeeded must still count as success.

The page locks the user in on purpose today. DoProvision disables Next, Cancel and Back as soon as the operation has started, and OnFinishCancel returns false immediately when m_bInProvisioning is true. So even if a cancel request reaches the page by some route other than the button, it disappears without any feedback. By the comment on the time limit, a timeout is reported after roughly 121 seconds, so that is how long somebody who picked the wrong options may have to sit and watch.

The wizard has what it needs to do better. The wrapper offers StopOperation, and OnFinishCancel already holds a Return/Quit prompt for the case where nothing is running. What is missing is a safe way to combine them with a monitor thread that reports on its own schedule. Enabling the button and calling StopOperation would be a few lines, but it would leave two races, and those races shape the rest of the design.

The first race is a late result. The monitor thread posts UpdateUI through the dispatcher, so a result may already be queued when the user confirms quitting. If it ran after the jump to the last page, it could open a message box or move the wizard a second time. I want each result to say which attempt it belongs to, and UpdateUI to ignore one that belongs to an attempt no longer current.

For that I use a counter, m_nAttempt. DoProvision increases it and passes the value to the thread, and giving up increases it again. The thread compares its own number after each one-second sleep and leaves when it differs; UpdateUI makes the same comparison before touching anything. The counter is written only on the UI thread and read on the monitor thread, so volatile is sufficient. An event to wake the thread would end it sooner, but it would not deal with a result already in the queue, so I would need the number anyway. One second of a sleeping thread is a fair price for having a single mechanism.

The second race is the prompt itself. ShowDialog keeps the dispatcher pumping, so UpdateUI can run while the quit question is on screen. Under a naive version a failure would stack its own retry box over the question, or a success would change the page underneath it. I therefore have UpdateUI store the outcome in m_PendingEvent and return while m_bCancelPrompting is set. The question is settled first and the outcome afterwards, in ConfirmCancelProvision.

Pausing the monitor during the prompt is the other option I consider. I reject it because the hardware operation does not pause with it, and the two-minute limit would then mean something different depending on how long the user thinks. Letting the clock run and holding back only the announcement is more honest.

When the prompt closes, I read OperationFinished and TaskError again instead of trusting what was stored. If the user quits but the operation has finished with enumTaskError.none, the device is probably already activated, and recording a failure would be false. In that case the normal success handling applies, either from the stored outcome or from the monitor's next report. If the user quits in any other state, the attempt is abandoned, with no retry box after the user has just said they want to leave.

The fresh read also covers an awkward case. The limit may expire while the question is open, and the operation may then complete before the user answers. The stored outcome is timeout, but the wrapper says finished, so I hand finished to UpdateUI. Without that, a user who declines would be told about a timeout for an operation that is already over.

Take a concrete run. The user asks to cancel 30 seconds in and confirms at 35, with the operation still going. Under the present lines m_bInProvisioning is true, OnFinishCancel returns false, and nothing happens at 30 or at 35. Under the new lines the prompt opens at 30; at 35 finished is false, so m_nAttempt goes from 1 to 2, StopOperation is called, OpOk and GeneralProvision become false, and the wizard goes to the last page. The thread holding 1 sees 2 after its current sleep and returns without posting.

Now let the operation succeed at 33 in that same run. The monitor posts finished within about a second, UpdateUI sees the prompt and stores it, and the confirmation at 35 finds succeeded true. UpdateUI then runs with finished, exactly as it would have without the question. Declining at 35 with nothing stored does nothing at all: the progress display was never touched, and the monitor carries on.

The running flag needs one correction for this to hold. When StartOperation fails, DoProvision leaves m_bInProvisioning as it was, which on a retry is probably true from the earlier attempt. That was merely untidy while the flag only blocked Cancel. Now it would send a cancel request down the path for a running attempt when none exists, so the failure branch clears it. I also disable Cancel as soon as UpdateUI accepts an outcome, and again when giving up, so the wizard leaves this page with the button in the state it has today.

StopOperation is called only if the operation has not finished, since there is nothing to stop otherwise. A small gap remains between reading OperationFinished and stopping, in which the operation might just succeed; the wrapper would have to close that, and I accept it here. Resetting DelayedSeconds when giving up matches what UpdateUI does with every outcome it handles.

A few things outside this page still have to be checked. The wizard's Cancel button probably leads to OnFinishCancel, and the wizard must not disable it again once OnActive returns. StopOperation should be safe in the middle of an operation, and OperationFinished should be quick enough to read on the UI thread. The wording of QuitInfo should also suit a run in progress. The wizard creates this page once and keeps it in APPage9, so the counter lives as long as the wizard does, and the public members keep their signatures.

A test with a substitute wrapper should pin down five cases: quit while running stops the operation once and records failure; decline while running changes nothing; an outcome arriving during the prompt is handled exactly once after a decline; quit after success still advances; and a result queued for an abandoned attempt is ignored. A sixth is worth having for a retry whose start fails, where a later cancel must not be treated as cancelling a running attempt.

@@ -4,7 +4,8 @@
  * checks once a second until the operation finishes or two minutes pass, then posts the outcome to
  * the UI thread. UpdateUI stops the progress animation and then does one of three things: advances
  * the wizard, restarts provisioning after a Retry prompt, or marks the run failed and jumps to the
- * last page. m_bInProvisioning blocks Cancel while an attempt is running.
+ * last page. Cancel stays available while an attempt is running: after a confirmation it stops the
+ * operation and gives up, unless the operation has already succeeded by then.
  */
 using System;
 using System.Windows;
@@ -31,7 +32,7 @@
 		/// Delegate type used to marshal the monitor thread's result onto the dispatcher thread
 		/// through BeginInvoke.
 		/// </summary>
-		private delegate void       SyncOnUIThread(ProvisionEventType type);
+		private delegate void       SyncOnUIThread(ProvisionEventType type, int attempt);
 		/// <summary>
 		/// Seconds compared against TotalSeconds: 2 * 60 = 120. Because the check follows a
 		/// one-second sleep, a timeout is reported after roughly 121 seconds.
@@ -43,10 +44,28 @@
 		/// </summary>
 		private Thread				m_MonitorProvisionThread = null;
 		/// <summary>
-		/// True from thread start until a success or give-up path in UpdateUI clears it. Retry
-		/// paths leave it set.
+		/// True from thread start until the run succeeds, is given up or cancelled, or a retry
+		/// cannot be started. Retry paths leave it set.
 		/// </summary>
 		private bool				m_bInProvisioning = false;
+
+		/// <summary>
+		/// Number of the current attempt. It changes when an attempt starts and when one is
+		/// cancelled, so a monitor thread or a posted result with an older number is out of date.
+		/// Written on the UI thread only.
+		/// </summary>
+		private volatile int		m_nAttempt = 0;
+
+		/// <summary>
+		/// True while the user is being asked whether to abandon the running attempt.
+		/// </summary>
+		private bool				m_bCancelPrompting = false;
+
+		/// <summary>
+		/// Outcome that arrived while the cancel prompt was open, or null if there was none. It is
+		/// handled after the user has answered.
+		/// </summary>
+		private ProvisionEventType?	m_PendingEvent = null;
 		#endregion
 
 		#region constructor
@@ -59,8 +78,9 @@
 		#region override functions
 		public override bool OnActive()
 		{
-			// The buttons are disabled on every activation and stay disabled, because the page
-			// moves on only through UpdateUI or the Cancel prompt.
+			// The buttons are disabled on every activation. Back and Next stay disabled, because
+			// the page moves on only through UpdateUI or the Cancel prompt. DoProvision enables
+			// Cancel once an attempt is running.
 			Wizard.BackButton.IsEnabled = false;
 			Wizard.BackButton.Content = Properties.Resources.strBack;
 			Wizard.NextButton.IsEnabled = false;
@@ -139,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// If StartOperation fails, no monitor thread starts, m_bInProvisioning is left as it was,
-		/// and the wizard jumps to the last page.
+		/// If StartOperation fails, no monitor thread starts, m_bInProvisioning is cleared, and the
+		/// wizard jumps to the last page.
 		/// </summary>
 		private void DoProvision()
 		{
@@ -148,6 +168,9 @@
 			AmtProvisionWrapper amtObj = AmtProvisionWrapper.GetWrapper();
 			if (!amtObj.StartOperation())
 			{
+				// 没有正在执行的Provision过程（重试时该标志可能仍为true）
+				m_bInProvisioning = false;
+
 				// 显示报错信息
 				Wizard.ShowErrorMessageBox(amtObj.LastErrorMessage);
 
@@ -156,21 +179,27 @@
 				return;
 			}
 
-			// 禁用按钮
+			// 禁用Next和Back按钮，执行过程中允许用户取消
 			Wizard.NextButton.IsEnabled = false;
-			Wizard.CancelButton.IsEnabled = false;
+			Wizard.CancelButton.IsEnabled = true;
 			Wizard.BackButton.IsEnabled = false;
 
 			// 显示进度条
 			ShowProgressInfo(true);
 
 			// 启动监控线程
-			m_MonitorProvisionThread = new Thread(MonitorProvisionThreadProc);
+			m_nAttempt++;
+			int attempt = m_nAttempt;
+			m_MonitorProvisionThread = new Thread(() => MonitorProvisionThreadProc(attempt));
 			m_MonitorProvisionThread.Start();
 			m_bInProvisioning = true;
 		}
 
-		private void MonitorProvisionThreadProc()
+		/// <summary>
+		/// Watches one attempt and posts its outcome together with the attempt number. Ends
+		/// without posting anything once that attempt has been cancelled.
+		/// </summary>
+		private void MonitorProvisionThreadProc(int attempt)
 		{
 			AmtProvisionWrapper amtObj = AmtProvisionWrapper.GetWrapper();
 			// UpdateUI is not called directly because it touches controls. It is posted through
@@ -183,6 +212,13 @@
 				// The sleep comes before the first check, so even an operation that is already
 				// finished is reported about one second later.
 				Thread.Sleep(1000);
+
+				// 用户已取消本次Provision，无需再通知界面
+				if (attempt != m_nAttempt)
+				{
+					return;
+				}
+
 				if (amtObj.OperationFinished)
 				{
 					eType = ProvisionEventType.finished;
@@ -198,11 +234,29 @@
 			} while (true);
 
 			// 同步到UI线程刷新界面
-			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, updateFunc, eType);
-		}
-
-		private void UpdateUI(ProvisionEventType type)
-		{
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, updateFunc, eType, attempt);
+		}
+
+		private void UpdateUI(ProvisionEventType type, int attempt)
+		{
+			// The result may have been queued before the user cancelled the attempt. It must not
+			// move the wizard again.
+			if (attempt != m_nAttempt)
+			{
+				return;
+			}
+
+			// The cancel prompt keeps the dispatcher running, so an outcome can arrive behind it.
+			// ConfirmCancelProvision picks it up after the user has answered.
+			if (m_bCancelPrompting)
+			{
+				m_PendingEvent = type;
+				return;
+			}
+
+			// 本次执行已结束，禁用取消按钮
+			Wizard.CancelButton.IsEnabled = false;
+
 			string msg = string.Empty;
 			AmtProvisionWrapper amtObj = AmtProvisionWrapper.GetWrapper();
 			// Reset to 0 so a plain retry starts without delay. The timeout and NIC paths set it
@@ -329,14 +383,81 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asks whether to abandon the running attempt. The operation and its monitor thread carry
+		/// on behind the prompt, so the state is checked again once the user has answered.
+		/// </summary>
+		private void ConfirmCancelProvision()
+		{
+			AmtProvisionWrapper amtObj = AmtProvisionWrapper.GetWrapper();
+
+			// 让用户确认是否放弃当前的Provision过程
+			m_PendingEvent = null;
+			m_bCancelPrompting = true;
+			GenericMsgBox msgBox = new GenericMsgBox(Properties.Resources.strAmtProvisionProductName,
+				amtObj.QuitInfo, GenericMsgBox.enumButtonStyle.Return_Quit);
+			bool quit = msgBox.ShowDialog().Value;
+			m_bCancelPrompting = false;
+
+			// An operation that has succeeded in the meantime can no longer be cancelled. It is
+			// reported as a success even if the user chose Quit.
+			bool finished = amtObj.OperationFinished;
+			bool succeeded = finished && amtObj.TaskError == enumTaskError.none;
+			if (quit && !succeeded)
+			{
+				AbortProvision(!finished);
+				return;
+			}
+
+			// 处理提示框打开期间收到的结果
+			if (m_PendingEvent.HasValue)
+			{
+				// A timeout may have been stored before the operation finished after all.
+				ProvisionEventType type = finished ? ProvisionEventType.finished : m_PendingEvent.Value;
+				m_PendingEvent = null;
+				UpdateUI(type, m_nAttempt);
+			}
+			// Without a stored outcome the monitor thread is still active and will report it.
+		}
+
+		/// <summary>
+		/// Gives up the current attempt at the user's request, records the failure and jumps to the
+		/// last page.
+		/// </summary>
+		private void AbortProvision(bool stillRunning)
+		{
+			AmtProvisionWrapper amtObj = AmtProvisionWrapper.GetWrapper();
+
+			// 使监控线程及其已发送的结果失效
+			m_nAttempt++;
+			m_PendingEvent = null;
+			m_bInProvisioning = false;
+
+			// 停止进度条
+			ShowProgressInfo(false);
+			Wizard.CancelButton.IsEnabled = false;
+
+			if (stillRunning)
+			{
+				amtObj.StopOperation();
+			}
+
+			// 退出Provision过程
+			amtObj.m_params.DelayedSeconds = 0;
+			amtObj.OpOk = false;
+			amtObj.m_params.GeneralProvision = false;
+			Wizard.GotoLastPage();
+		}
+
 		// Cancel回调操作
 		public override bool OnFinishCancel()
 		{
-			// 如果正在执行Provision过程，用户操作无效
+			// 如果正在执行Provision过程，确认后停止该过程
 			if (m_bInProvisioning)
 			{
-				// While an attempt runs, Cancel is ignored. Otherwise a Return/Quit prompt decides
-				// whether to jump to the last page, and false is returned either way.
+				// A running attempt has to be stopped as well. Otherwise the prompt below only
+				// decides whether to jump to the last page. False is returned either way.
+				ConfirmCancelProvision();
 				return false;
 			}
 
